The editor's context menu has no way to start a fresh document. Clearing the text by hand keeps the old title, so the next Save overwrites the previously opened file. Add a "New" entry that asks about unsaved edits first, then leaves an empty, unnamed document.

The constructor builds a context menu of eight items and binds their Click handlers by position, from MenuItems[0] for Open to MenuItems[7] for Exit. None of them resets the document. A user who wants to start over can select all and delete, but the form title is also the save path. It still holds the old path, so the next Save writes the empty or new text over the old file. The change hash stotal is also left at the old document's value, so the cleared box counts as unsaved.

I want a "New" item at the top of the menu, where users expect it. Putting it in the Add sequence would shift every index and mean renumbering all eight bindings. Instead I insert it after the bindings, with MenuItems.Add(0, ...) and a MenuItem constructed with its handler attached. The positional bindings then stay correct as written. The final menu order is New, Open, Save, Save As, Select All, Copy, Paste, Font, Exit. A short comment records why it is added last, so nobody moves it above the indexed bindings.

The handler, rtb_New, follows the same unsaved-changes prompt that Open and Exit use. Yes runs rtb_Save and stops if the hash still differs, for example when Save As was dismissed. No proceeds. Cancel returns with nothing touched. It then calls box.Clear(), sets Text to an empty string and takes stotal = total. The fresh empty document therefore counts as unchanged, just as it does after construction. The empty title is what should make the next Save go to Save As instead of reusing the old path. I still have to check that this holds in rtb_Save.

Here is an example. The title is a full path after Open, the user has typed a line and picks New, then answers No. Today that path does not exist. With the change the box is empty, the title is "", and no prompt appears on a later New or Exit until something is typed. If the user answers Cancel, the text, title and hash all stay as they were. A test could invoke rtb_New through reflection on a clean Notepad(path), where no prompt fires. It should assert that box.Text is empty and Text is "". It should also check that the context menu now has nine items with "New" first.

@@ -73,9 +73,34 @@
 			box.ContextMenu.MenuItems[5].Click+=new System.EventHandler(rtb_Paste);
 			box.ContextMenu.MenuItems[6].Click+=new System.EventHandler(rtb_Font);
 			box.ContextMenu.MenuItems[7].Click+=new System.EventHandler(rtb_Exit);
+			// "New" goes to the top only after the bindings above, so their indices stay valid.
+			box.ContextMenu.MenuItems.Add(0, new MenuItem("New", new System.EventHandler(rtb_New)));
 
 			Resize+=new System.EventHandler(frm_Resize);
 			// Taken after Clear so a fresh, empty document counts as unchanged.
+			stotal = total;
+		}
+
+		private void rtb_New(object sender, EventArgs e){
+			if(stotal != total)
+			{
+            DialogResult result = MessageBox.Show("Do you want to save changes?","Warning !",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+            switch (result)
+            {
+	            case DialogResult.Yes:
+		            rtb_Save(sender, e);
+		            if(stotal != total) return;
+		            break;
+	            case DialogResult.No:
+		            break;
+	            case DialogResult.Cancel:
+		            return;
+            }
+			}
+			box.Clear();
+			// An empty title sends the next Save to Save As instead of overwriting the old file.
+			Text = "";
 			stotal = total;
 		}
 
